The party invite popup loses track of which invite should be on screen. An invite announced again while it is showing gets queued behind itself and comes back after a refusal. When a shown invite is withdrawn, the cancelled popup's result is treated as the player's answer, so the dead invite can be refused or reopened. After an accept, waiting invites are passed over by any newcomer.

Repeats of the shown invite should be ignored, a withdrawn invite should simply give way to the next, and new or unanswered invites should compete with waiting ones by smallest LeftTime. Accepting must still open nothing by itself. The develop message should appear only for announced invites, not unanswered ones returning.

The class presents one invite at a time, and three events move it along: an invite arrives, an invite is removed, or the popup returns a result. Each of them currently decides for itself what happens to the popup and the list, and the decisions do not agree. I want arrivals and unanswered invites to pass through the same queue, and I want a popup result to count only while somebody is still waiting for it.

The arrival side comes first. NewGroupInvate opens the invite directly if PartyReceived is null, and otherwise adds it unless partyInvites already contains it. The Contains check looks only at the list, and the invite on screen is normally not in the list. So the one invite that the duplicate check cannot recognise is the one the player is looking at.

Take invite A on screen with an empty list, and let A be announced again. Under the present lines PartyReceived is not null and the list does not contain A, so A is added. The player refuses, UnconfirmGroupInvate is called for A, and ShowNext then finds A in the list and opens it again. With the new lines the repeat is recognised as the shown invite and NewGroupInvate returns early. The list stays empty, and after the refusal nothing reopens.

The obvious cheap fix is to add the on-screen comparison to the existing condition and leave the rest alone. That would break the None path, because None currently goes back through NewGroupInvate. If the popup still holds the invite at the moment it delivers its result, the new check would take the returning invite for a repeat and drop it. The return of an unanswered invite therefore has to be separate from an arrival: it is enqueued directly, without the on-screen test. As a consequence, the develop message at the top of NewGroupInvate is no longer shown for a returning invite. That seems right to me, since nothing has arrived.

The second arrival problem is fairness. On Accept the handler starts SearchCoopMatch and does not touch the list, so whatever was waiting stays there. Suppose B is waiting with a LeftTime of 20 when A is accepted, and C arrives later with 90 while the popup is free. Today C opens at once because PartyReceived is null, and B keeps waiting behind it. In the new flow C is enqueued first and ShowNext then chooses from both, so B opens and C waits. The ordering rule already exists in ShowNext; arrivals just bypass it.

I considered calling ShowNext straight after an accept so that nothing waits at all. I decide against it: the player has just committed to a party, and a second invite popping up over the search invites a second accept. The empty callback handed to SearchCoopMatch might look like a natural place to resume, but when it fires has to be checked before anything depends on it. So the waiting invites remain queued, and the next arrival that finds the popup free brings the queue back to life.

Withdrawal is the subtler fault. RemoveGroupInvate calls CancelInvate when the removed invite is on screen, while the subscription made in OpenPopup is still listening. Any result the cancellation produces runs through the same handler as a button press. If it is Refuse, an unconfirm request goes out for an invite that is already gone; if it is None, the invite goes back through NewGroupInvate and may reopen. And if the cancellation produces no result at all, nothing calls ShowNext. Which of these the popup does is something I would rather not depend on.

To separate an answer from a cancellation, the class has to remember whose answer it wants. I keep a reference to that invite, set just before OpenIvate is called and cleared by the first result. The handler returns immediately if the remembered invite is not the one it was opened for. RemoveGroupInvate clears the reference before calling CancelInvate, so a result that arrives during that call is ignored, and a later one is ignored too unless the very same object has been opened again in the meantime. It then calls ShowNext itself.

As a concrete case, A is shown, B waits, and A is withdrawn. With a None from the popup, the present lines feed A back into NewGroupInvate, so A either reopens or joins the list behind B with nothing opened. With the new lines the None is discarded, no unconfirm is sent for A, and B opens once CancelInvate returns. The outcome is the same whether the popup reports None, Refuse or nothing.

Disposing the subscription would be another way to silence the cancelled popup. I prefer the remembered reference because disposal may have effects of its own inside the popup, and those would then run ahead of CancelInvate. The comparison uses ReferenceEquals, since the question is whether this handler belongs to the current opening, not whether two invites are equal in content. The on-screen test, in contrast, keeps the Equals call that RemoveGroupInvate already relies on.

One edge needs care in RemoveGroupInvate. The popup may still hold an invite after it has been accepted, and the removal event for that invite may follow soon after. Calling ShowNext unconditionally there would open a waiting invite over the match search, which is exactly what I rule out above. So I note whether an answer was still awaited before clearing the reference, and advance only in that case. The popup is cancelled either way, as it is now.

The None path keeps its dependence on PartyReceived. If the popup is free, the smallest LeftTime opens, which may be the same invite or one that waits with less time. If the popup is not free, the invite stays in the list, as it does today. With equal times, OrderBy is stable and the returning invite has been appended at the end, so an invite that was already waiting goes first. Refuse and any other result that is neither Accept nor None still move on through ShowNext without that check, because opening from inside the result handler is what they do already.

Three comments become false and have to change with the behaviour: the file header and the note inside OpenPopup, which both say None goes back through NewGroupInvate, and the summary on partyInvites, which places the duplicate check in that method. The assumption that a null PartyReceived means a free popup still holds, so its comment moves along with the check. The serialized field and the subscriptions to FriendsData need no change.

A test should drive the flow with a controllable popup result. It should pin down that a repeat of the shown invite is not shown again after Refuse, that withdrawing the shown invite sends no unconfirm request and opens the waiting one for each possible cancel result, and that Accept opens nothing. It should also check that a newcomer with a larger LeftTime does not overtake a waiting invite, and that None with an empty list and a free popup reopens the same invite. What remains to be confirmed in the popup is that it accepts a new OpenIvate call as soon as CancelInvate returns; that is probably so, but I would check it by hand.

@@ -1,10 +1,14 @@
 /*
- * Presents party invites one at a time through a single popup. An invite that arrives while the
- * popup holds another is queued, and a removal event drops the invite from the queue or cancels
- * the popup if that invite is being shown. When the popup returns Accept, a coop match search
- * starts. Refuse sends an unconfirm request and then opens the next queued invite, and None puts
- * the same invite back through NewGroupInvate. The next invite is always the queued one with the
- * smallest LeftTime.
+ * Presents party invites one at a time through a single popup. Every invite that arrives is
+ * queued, unless it is already queued or on screen, and the queue is served if the popup is free.
+ * The next invite is always the queued one with the smallest LeftTime.
+ *
+ * When the popup returns Accept, a coop match search starts and the queue is left waiting until
+ * another invite arrives. Refuse sends an unconfirm request and then opens the next queued invite.
+ * None puts the same invite back into the queue, where it competes with the others.
+ *
+ * A removal event drops the invite from the queue. If that invite is being shown, the popup is
+ * cancelled, its result is ignored and the next queued invite is opened.
  */
 using System;
 using System.Linq;
@@ -45,10 +49,15 @@
 
 
 		/// <summary>
-		/// Invites waiting while the popup shows another one; the Contains check in NewGroupInvate
-		/// keeps duplicates out.
+		/// Invites waiting for the popup; the Contains check in Enqueue keeps duplicates out.
 		/// </summary>
 		private readonly List<PartyInvite> partyInvites = new List<PartyInvite>();
+
+		/// <summary>
+		/// The invite whose answer is expected from the popup. It is null once the answer has come
+		/// or the invite has been withdrawn; results for any other invite are ignored.
+		/// </summary>
+		private PartyInvite awaitedInvite;
 
 
 		private void Start()
@@ -60,15 +69,14 @@
 		private void NewGroupInvate(PartyInvite invite)
 		{
 			MessageControllerBehaviour.Instance.ShowDevelopMessage("PartyInvite "+ invite.Sender.UserName);
-			// A null PartyReceived is taken to mean that the popup is free.
-			if(groupInvitePopup.PartyReceived == null)
+			// A repeat of the invite on screen must not wait behind itself.
+			if(IsOnScreen(invite))
 			{
-				OpenPopup(invite);
+				return;
 			}
-			else if(!partyInvites.Contains(invite))
-			{
-				partyInvites.Add(invite);
-			}
+
+			Enqueue(invite);
+			ShowNextIfFree();
 		}
 
 		private void RemoveGroupInvate(PartyInvite invite)
@@ -79,22 +87,47 @@
 				partyInvites.Remove(invite);
 			}
 
-			// If the removed invite is the one on screen, the popup is cancelled.
-			if(groupInvitePopup.PartyReceived != null && groupInvitePopup.PartyReceived.Equals(invite))
+			// If the removed invite is the one on screen, the popup is cancelled. The awaited invite
+			// is cleared first, so that the result of the cancellation is not taken for an answer.
+			if(IsOnScreen(invite))
 			{
+				bool wasAwaited = awaitedInvite != null;
+				awaitedInvite = null;
 				groupInvitePopup.CancelInvate();
+
+				// An invite that was already answered has had its follow-up.
+				if(wasAwaited)
+				{
+					ShowNext();
+				}
 			}
 		}
 
 		private void OpenPopup(PartyInvite invite)
 		{
+			awaitedInvite = invite;
 			groupInvitePopup.OpenIvate(invite).Subscribe(result =>
 			{
+				// The invite was withdrawn or answered before, so this result decides nothing.
+				if(!ReferenceEquals(awaitedInvite, invite))
+				{
+					return;
+				}
+				awaitedInvite = null;
+
 				if(GroupInvitePopupBehaviour.PartyInvateResult.Accept == result)
 				{
+					// Queued invites keep waiting, nothing is opened over the match search.
 					SearchMatchBehaviour.Instance.SearchCoopMatch(invite, () =>
 					{
 					});
+				}
+				else if(GroupInvitePopupBehaviour.PartyInvateResult.None == result)
+				{
+					// None is no answer, so the invite takes its turn among the queued ones. The
+					// popup may still hold it here, so it must not go through NewGroupInvate.
+					Enqueue(invite);
+					ShowNextIfFree();
 				}
 				else
 				{
@@ -103,19 +136,32 @@
 						UnconfirmGroupInvate(invite);
 					}
 
-					// None goes back through NewGroupInvate, which reopens the invite if the popup
-					// is free and queues it otherwise. Refuse and any other non-accept result move
-					// on to the next queued invite.
-					if(result == GroupInvitePopupBehaviour.PartyInvateResult.None)
-					{
-						NewGroupInvate(invite);
-					}
-					else
-					{
-						ShowNext();
-					}
+					// Refuse and any other result move on to the next queued invite.
+					ShowNext();
 				}
 			});
+		}
+
+		private bool IsOnScreen(PartyInvite invite)
+		{
+			return groupInvitePopup.PartyReceived != null && groupInvitePopup.PartyReceived.Equals(invite);
+		}
+
+		private void Enqueue(PartyInvite invite)
+		{
+			if(!partyInvites.Contains(invite))
+			{
+				partyInvites.Add(invite);
+			}
+		}
+
+		private void ShowNextIfFree()
+		{
+			// A null PartyReceived is taken to mean that the popup is free.
+			if(groupInvitePopup.PartyReceived == null)
+			{
+				ShowNext();
+			}
 		}
 
 		private void UnconfirmGroupInvate(PartyInvite currentDataNewParty)
@@ -137,7 +183,8 @@
 		{
 			if(partyInvites.Count > 0)
 			{
-				// The invite with the smallest LeftTime is opened first.
+				// The invite with the smallest LeftTime is opened first, whether it has just arrived,
+				// come back unanswered or been waiting.
 				PartyInvite next = partyInvites.OrderBy(x => x.LeftTime).FirstOrDefault();
 				if(next != null)
 				{
